A hold-to-trigger key renders its base image once, when the hold visual is created, and every progress frame is drawn over that same picture. If the key's value text or button state changes while the key is held, the frames keep showing the old value and colours until the hold ends. Please let the visual take a new state and value mid-hold through a `TryUpdateBase(buttonState, valueText)` call that reports whether the new base took effect. Frames should keep coming while the new base renders, and an outdated update must never replace a newer one. Existing callers should behave as before.

`StreamDeckHoldVisual` is built around one idea, stated in its summary: the base image is rendered once and each hold tick composites only the progress fill onto it. That keeps ticks cheap, but it also freezes everything except the fill. The button state and value text go into the render at creation, the bitmap goes into `baseImage`, and nothing afterwards can exchange it. `backColor` is even readonly. The object does not remember how its base was made, so it could not make another one if asked.

Take a key showing the value "12" with button state false. The hold starts, and at progress 0.25 the value becomes "13". Under the present lines the frames for 0.5 and 0.75 are still drawn over the "12" base, because that is the only bitmap the object ever owns. With the new method, a call to `TryUpdateBase(false, "13")` after the 0.25 frame returns true once the render succeeds, and the 0.5 and 0.75 frames are drawn over the "13" base with the fill at the same progress as before.

A caller could get something similar today by disposing the visual and calling `TryCreate` again. I don't favour that. Both servers hold on to a visual and call `TryRenderFrame(progress)` on it, so swapping the object means coordinating the replacement with whatever tick is in flight, and a failed second render leaves the caller deciding which object to keep. The class already owns the bitmap and the `gate` lock that protects it, so the exchange belongs here, where the caller's reference stays valid throughout.

To render again, the object needs the inputs of the first render. I split the rendering part of `TryCreate` into a private static `TryRenderBase` with the same parameter names, so its body carries on unchanged, including the early return for an assignment with no appearance. `TryCreate` wraps it in a local function that fixes the folder, assignment, bank and size, leaving only state and value open. That function produces the initial base and is then handed to the constructor as `renderBase`. The first render and every later one therefore go through one path, with one failure rule: null means no base.

Storing a delegate is a choice over storing six separate fields. The fields would exist only to be passed straight back into the same call, and the delegate says more plainly which two things may vary during a hold. The bank is the one passed at creation, which I think is right: a held key should not jump to another bank's look halfway through. The assignment object is kept by reference, so if something modifies it in place, the next update picks that up.

The image and its background colour have to travel together. A state change probably alters the colour used behind the fill as well as the picture, and a new bitmap paired with the old `backColor` would give a mismatched frame. So `TryRenderBase` returns a small `HoldBase` record with both, and the update assigns both inside the same lock. `TryRenderFrame` takes that lock too, so a frame sees either the old pair or the new pair.

Where to render matters. Doing it while holding `gate` would be shorter, but a full render probably involves loading an image, and every tick arriving meanwhile would wait for it, which would make the fill stutter exactly when the key is supposed to look alive. I render outside the lock and take it only twice, briefly: once to check that the visual is alive and draw a request number, and once to install the result.

Rendering outside the lock means two updates can overlap and finish in the wrong order. Each one gets a number from `lastRequest`, and `baseRequest` records which one supplied the installed base. Suppose request 1 renders "13" and request 2 renders "14", and 2 finishes first. `baseRequest` becomes 2, and when 1 arrives the test 1 < 2 holds, so its bitmap is disposed and the call returns false. I compare with the installed number and not with the latest one handed out, because if request 2 fails to render, request 1 is still better than the old base and should go in.

Disposal is the other race. If `Dispose` runs while an update is rendering, the update finds `baseImage` null when it takes the lock again, frees the bitmap it just made and returns false. Without that check it would install a bitmap into a finished object and nobody would free it. When an update succeeds, the previous bitmap is disposed under the lock, so no frame can be reading it at that moment.

I make `valueText` a required argument here, although `TryCreate` gives it a null default. At creation, leaving it out means the key has no value. In an update, leaving it out would quietly wipe the value from the face, so the caller should have to say so. The signature of `TryCreate` stays as it is, so the calls in both servers still compile and still get the same first base; wiring value changes to the new method in those servers is a separate step.

Tests should pin down that a frame at a given progress differs before and after an update with another value, that an update whose render fails returns false and leaves frames as they were, and that an update after `Dispose` returns false. The overlap rule deserves a test as well, though it needs a way to hold one render back while another finishes. The class summary and the comment in `Dispose` also need rewording, since "rendered once" stops being true.

@@ -10,23 +10,30 @@
 namespace JalneTec.RalriTia.Services.StreamDeckNetwork;
 
 /// <summary>
-/// A hold-to-trigger key's cached background state: the base image is rendered once and every
-/// hold tick composites only the progress fill onto it.
+/// A hold-to-trigger key's cached background state: the base image is rendered up front, and again
+/// only when <see cref="TryUpdateBase"/> brings a new state or value; every hold tick composites
+/// only the progress fill onto it.
 /// </summary>
 public sealed class StreamDeckHoldVisual : IDisposable
 {
     private readonly bool rotate180;
-    private readonly Color backColor;
+    private readonly Func<bool, string, HoldBase> renderBase;
 
     private SKBitmap baseImage;
+    private Color backColor;
+    private int lastRequest;
+    private int baseRequest;
     private readonly object gate = new();
 
-    private StreamDeckHoldVisual(SKBitmap baseImage, bool rotate180, Color backColor)
+    private StreamDeckHoldVisual(HoldBase initial, bool rotate180, Func<bool, string, HoldBase> renderBase)
     {
-        this.baseImage = baseImage;
+        baseImage = initial.Image;
+        backColor = initial.BackColor;
         this.rotate180 = rotate180;
-        this.backColor = backColor;
+        this.renderBase = renderBase;
     }
+
+    private sealed record HoldBase(SKBitmap Image, Color BackColor);
 
     /// <summary>
     /// Renders the base for the assignment's current state; null when rendering fails (the caller
@@ -43,6 +50,19 @@
         bool rotate180,
         string valueText = null)
     {
+        HoldBase RenderBase(bool state, string value) =>
+            TryRenderBase(log, imageFolder, assignment, activeBank, width, height, state, value);
+
+        var initial = RenderBase(buttonState, valueText);
+
+        return initial is null ? null : new StreamDeckHoldVisual(initial, rotate180, RenderBase);
+    }
+
+    /// <summary>Renders one base image with its matching fill background; null when rendering fails.</summary>
+    private static HoldBase TryRenderBase(
+        ILogger log, string imageFolder, ControlSurfaceAssignment assignment, ControlSurfaceBank activeBank,
+        int width, int height, bool buttonState, string valueText)
+    {
         // No appearance means there is no base to cache, so the caller keeps the current face.
         if (assignment.Appearance is null)
             return null;
@@ -58,7 +78,7 @@
                 assignment.Label ?? string.Empty,
                 width, height, buttonState, valueText);
 
-            return new StreamDeckHoldVisual(baseImage, rotate180, backColor);
+            return new HoldBase(baseImage, backColor);
         }
         catch (Exception ex)
         {
@@ -68,7 +88,49 @@
         }
     }
 
-    /// <summary>The full button JPEG for one progress frame (0..1), or null when already disposed.</summary>
+    /// <summary>
+    /// Re-renders the base for a new button state or value during the hold; the following frames
+    /// show it. False when it did not take effect: rendering failed, a newer update is already in
+    /// place, or the visual is disposed.
+    /// </summary>
+    public bool TryUpdateBase(bool buttonState, string valueText)
+    {
+        int request;
+        lock (gate)
+        {
+            if (baseImage is null)
+                return false;
+
+            request = ++lastRequest;
+        }
+
+        // Rendered outside the lock, so hold ticks keep drawing the previous base meanwhile.
+        var updated = renderBase(buttonState, valueText);
+        if (updated is null)
+            return false;
+
+        lock (gate)
+        {
+            // Disposed meanwhile or overtaken by a newer update: nobody else will free this bitmap.
+            if (baseImage is null || request < baseRequest)
+            {
+                updated.Image.Dispose();
+                return false;
+            }
+
+            baseImage.Dispose();
+            baseImage = updated.Image;
+            backColor = updated.BackColor;
+            baseRequest = request;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The full button JPEG for one progress frame (0..1) over the latest base, or null when
+    /// already disposed.
+    /// </summary>
     public byte[] TryRenderFrame(double progress)
     {
         lock (gate)
@@ -93,7 +155,8 @@
         lock (gate)
         {
             // Under the same lock as TryRenderFrame, so a frame never reads the bitmap
-            // mid-dispose. A second Dispose call does nothing.
+            // mid-dispose. An update that is still rendering finds no base afterwards and frees
+            // its own bitmap. A second Dispose call does nothing.
             baseImage?.Dispose();
             baseImage = null;
         }
